Covering every screen today means opening the "Bildschirm" menu once per display and picking each entry separately. Every pick shows the hint, refreshes the page and rewrites the saved session. On a setup with three or four monitors this is tedious, and it is easy to miss one. The monitor menu should offer one entry that covers all attached screens at once whenever more than one is connected. Screens that are already covered should be left alone. A screen that cannot be covered should not stop the others, and the user should learn which ones failed.

The monitor menu is rebuilt in MonitorFlyout_Opening each time it opens. It calls RefreshDisplays and then adds one MenuFlyoutItem per entry in _displays. Each item's Click calls AddZone with that display's bounds and name and with isMonitor set to true. AddZone first checks whether any zone has exactly the same bounds. If one does, it flashes the existing coverage through Reveal_Click and returns. Otherwise it reasserts the page's pause on the manager, calls Engine.Add, appends a ZoneItem and shows the "In deiner Aufnahme-App testen" hint. It then always finishes with UpdateState and SaveSession(true).

A user who wants every screen blacked out has to repeat that cycle once per display. On two 1920×1080 screens at (0,0) and (1920,0), that means opening the menu, clicking the first screen, opening it again and clicking the second. The hint, the state refresh and the session capture run twice. Nothing in the page offers a whole-desktop cover, even though the display list the menu is built from already holds everything needed.

I want a final menu entry, "Alle Bildschirme", shown only when more than one display is listed. With a single display it would do exactly what the one existing item does, so it would only add clutter. A separator sets it apart from the per-screen items. It uses the same monitor glyph as the items above it, and its text carries the screen count so the user sees how many screens are attached.

For the work itself, I could simply loop and call AddZone for each display. AddZone is built for one zone at a time, though. Each call would show the hint again, run UpdateState and write preferences to disk through SaveSession(true). If an earlier display were already covered, it would also trigger Reveal_Click in the middle of the batch. Worse, its catch shows "Overlay nicht aktiviert" with only the exception message, so a second failure would overwrite the first and the user would not learn which screen failed. A dedicated batch method avoids all of that. It filters out already covered screens up front, adds the rest, shows one notice and then refreshes and saves once.

To keep the single and batch paths from drifting apart, I take the three lines that actually create a zone out of AddZone into a small helper, AddOverlay. Those lines are the pause reassertion, Engine.Add and the ZoneItem append. The helper throws on failure and leaves reporting, refreshing and saving to its caller. AddZone keeps its duplicate check, its try/catch, its error notice and its trailing UpdateState and SaveSession(true), so its behaviour does not change. The hint's title and text move into two constants so both paths show the same words, and the literal text stays exactly as it is today. The comment about reasserting the pause moves with the code into the helper's summary.

The batch method reads _displays when it is clicked, not a list captured while the menu was opening. OnDisplaysChanged refreshes _displays after a layout change and drops the old zones. If the user clicks after such a change, the zones should match the current layout, not the screens that were attached when the menu opened. The per-screen items capture their own display, which is fine for a single entry. For "all screens" the current list is the right meaning. The count in the entry's text is fixed when the menu opens, which is harmless because the menu is rebuilt on every opening.

Screens are filtered with the same exact-bounds rule that AddZone uses. A display whose bounds equal an existing zone's bounds is skipped. If nothing remains, the method does what AddZone does for a duplicate and calls Reveal_Click, so the user sees what is already covered. A hand-dragged region that happens to sit inside a screen is not treated as covering it, because AddZone makes the same exact-match distinction. Changing that rule belongs to a separate decision.

Each remaining screen is added inside its own try. A failure records the display name together with the exception message and the loop moves on. If nothing failed, the user gets the usual capture hint. Otherwise one error notice, "Nicht alle Bildschirme abgedeckt", says how many of the pending screens failed and lists name and message for each, joined with " · ". Successful screens stay added even when others fail, which matches how InitializeSession treats a failing restore. It counts the failure and continues instead of rolling back.

Pause handling needs care. AddOverlay calls Engine.Pause before every Add while _paused is set, just as AddZone did. A batch started while paused therefore adds every screen in paused state. Because Engine is lazy, the first AddOverlay may also be the call that creates the manager, and the getter copies the pause into a new manager anyway. If creating the manager throws, every screen fails with the same message. The notice then shows the same message once per screen name. That is still accurate and tells the user that nothing was covered.

The batch passes isMonitor as true and uses display.Name as the zone name, exactly like the per-screen items. SessionState.Capture therefore probably stores these zones the same way it stores screens picked one by one, and a later restore cannot tell them apart. _nextRegion is not touched, because only dragged regions consume "Bereich N" numbers. SelectRegion_Click already disables MonitorButton while the picker is open, so the batch cannot run while a region is being dragged.

Take an example with three screens where the middle one is already covered. Today the user opens the menu twice more, and there are two hints, two refreshes and two saves. With the new entry, one click leaves two screens pending and adds two zones, so Zones.Count goes from 1 to 3. One hint, one UpdateState and one SaveSession(true) follow. If the second of those two Engine.Add calls throws, the result is two zones in total and a notice saying that 1 of 2 screens could not be covered, with that screen's name and message.

A test should pin down several cases. The entry appears only when more than one display is listed. Already covered screens are skipped, and the click reveals when all are covered. A failing screen does not prevent the others from being added. The notice names each failure. While paused, every added zone starts paused. Persistence should happen once per batch. MenuFlyoutSeparator, List and the LINQ calls all come from namespaces the page already imports.

@@ -61,6 +61,11 @@
     /// changed, for example a fault callback queued before an emergency clear.
     /// </summary>
     private int _stateGeneration;
+    /// <summary>
+    /// Hint shown after zones are added, whether one at a time or all screens at once.
+    /// </summary>
+    private const string CaptureHintTitle = "In deiner Aufnahme-App testen";
+    private const string CaptureHintText = "Aktive Overlays schwärzen unterstützte Bildschirmaufnahmen. Direkte Fenster- oder Spielaufnahmen können den Bereich weiterhin zeigen.";
 
     /// <summary>
     /// False both when the browser service has not been created and when it has no connections.
@@ -332,6 +337,19 @@
             item.Click += (_, _) => AddZone(display.Bounds, display.Name, true);
             MonitorFlyout.Items.Add(item);
         }
+        // With more than one screen a final entry covers every screen at once; it reads the display
+        // list when clicked, so it acts on the layout current at that moment.
+        if (_displays.Count > 1)
+        {
+            MonitorFlyout.Items.Add(new MenuFlyoutSeparator());
+            var allItem = new MenuFlyoutItem
+            {
+                Text = $"Alle Bildschirme · {_displays.Count}",
+                Icon = new FontIcon { Glyph = "\uE7F4" }
+            };
+            allItem.Click += (_, _) => AddAllDisplays();
+            MonitorFlyout.Items.Add(allItem);
+        }
     }
 
     private void AddZone(ScreenRect bounds, string name, bool isMonitor)
@@ -345,12 +363,8 @@
         }
         try
         {
-            // Reasserts the page's pause on the manager before adding, so a new zone does not show
-            // while the page is paused.
-            if (_paused) Engine.Pause();
-            var id = Engine.Add(bounds);
-            Zones.Add(new ZoneItem(id, name, bounds, isMonitor));
-            ShowNotice("In deiner Aufnahme-App testen", "Aktive Overlays schwärzen unterstützte Bildschirmaufnahmen. Direkte Fenster- oder Spielaufnahmen können den Bereich weiterhin zeigen.", InfoBarSeverity.Informational);
+            AddOverlay(bounds, name, isMonitor);
+            ShowNotice(CaptureHintTitle, CaptureHintText, InfoBarSeverity.Informational);
         }
         catch (Exception ex)
         {
@@ -360,6 +374,52 @@
         // unchanged list.
         UpdateState();
         SaveSession(true);
+    }
+
+    /// <summary>
+    /// Covers every attached screen in one step. Screens whose bounds already match a zone are
+    /// skipped; when all are covered, the existing coverage flashes as for a single duplicate.
+    /// Each screen is added on its own, so one failing screen does not stop the others, and the
+    /// hint, refresh and session capture happen once for the whole batch.
+    /// </summary>
+    private void AddAllDisplays()
+    {
+        var pending = _displays.Where(display => !Zones.Any(zone => zone.Bounds == display.Bounds)).ToList();
+        if (pending.Count == 0)
+        {
+            Reveal_Click(this, new RoutedEventArgs());
+            return;
+        }
+        var errors = new List<string>();
+        foreach (var display in pending)
+        {
+            try
+            {
+                AddOverlay(display.Bounds, display.Name, true);
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"{display.Name}: {ex.Message}");
+            }
+        }
+        if (errors.Count == 0)
+            ShowNotice(CaptureHintTitle, CaptureHintText, InfoBarSeverity.Informational);
+        else
+            ShowNotice("Nicht alle Bildschirme abgedeckt", $"{errors.Count} von {pending.Count} Bildschirmen konnten nicht abgedeckt werden. {string.Join(" · ", errors)}", InfoBarSeverity.Error);
+        UpdateState();
+        SaveSession(true);
+    }
+
+    /// <summary>
+    /// Adds one overlay and its row; callers report failures, refresh the page and save. The page's
+    /// pause is reasserted on the manager before adding, so a new zone does not show while the
+    /// page is paused.
+    /// </summary>
+    private void AddOverlay(ScreenRect bounds, string name, bool isMonitor)
+    {
+        if (_paused) Engine.Pause();
+        var id = Engine.Add(bounds);
+        Zones.Add(new ZoneItem(id, name, bounds, isMonitor));
     }
 
     private void RemoveZone_Click(object sender, RoutedEventArgs e)
